The overage layer puts a text label on every vertex of the overage line. On a pipeline with many closely spaced vertices the labels pile on top of each other and cannot be read, and there is no way to thin them out. Let the user choose to label only every Nth vertex, from the layer's properties, with immediate effect. The first and last vertex must always keep their labels, and a label crowding the last one should give way. The line keeps all its vertices. The default stays as today, and values below 1 are rejected. Saving the choice is not needed.

The loop over the labelled vertices does two jobs at once. For each vertex it projects a map point, adds that point to the nodes of the line, and adds a MapText with the vertex's label to the text items. The second step is unconditional, so the number of labels always equals the number of vertices. Nothing in the view model lets anybody ask for fewer.

That is fine for a short overage with a handful of bends, and poor for a long one. The vertices come from the pipeline's segments, so their density follows the survey or design data and not what fits on the map. A user who wants a readable picture can restyle the text, but restyling does not change how many labels there are.

The line and the labels have different needs. The line must have every vertex, or its shape is wrong. The labels are annotations, and a regular sample of them still tells the reader how the overage runs. So I leave the projection and the node list alone and put a condition only on the adding of the MapText. The origin is also taken from the first projected point as before, so the position of the line does not depend on the label choice.

I express the choice as an interval counted in vertices, an integer property called OverageLabelInterval with a default of 1. A minimum distance on the map would be the more refined measure, but it would need a length unit, and what counts as readable shifts with zoom. A plain on/off switch would be simpler, yet it forces a choice between clutter and nothing. Counting vertices needs only the index in the loop and the count that the code already reads to size the node list.

The two ends deserve special treatment, because they say where the overage starts and stops. IsLabelledVertex therefore answers yes for index 0 and for the last index before it looks at the interval at all. That brings a small problem of its own: an interval label can land right beside the last vertex, and the two would overlap in just the way the option is meant to prevent. So an interval label is dropped when it lies less than half an interval from the end. The end label wins, being the more useful one.

Take twelve vertices, indexes 0 to 11. Today all twelve get a MapText. With the interval at 5, the multiples are 0, 5 and 10. Index 0 is kept as the first. Index 5 is six away from the last, which is at least 2.5, so it stays. Index 10 is only one away and is dropped, and index 11 is kept as the last. The result is labels at 0, 5 and 11, while the line still gets twelve nodes. With forty-one vertices and an interval of 10, the labels fall on 0, 10, 20, 30 and 40, and nothing has to give way.

The default has to reproduce what happens now. With an interval of 1 every index is a multiple, and any vertex before the last is at least one step away from it, which is more than the half step required. So every vertex is labelled, in the same order. The program builds this view model with just a pipeline and a layer, and that call still compiles and starts with the interval at 1, since the constructor signature does not change.

Very short lines also work out. With a single vertex, index 0 is both first and last, so it gets its label. With two vertices both are ends, and an interval of 10 still labels both. An interval larger than the whole line simply leaves the two end labels. With no vertices the loop body never runs, so the question is never asked.

An interval of 0 would make the remainder operation fail with a division by zero, and a negative one has no sensible meaning. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, before the stored value is touched, so a bad entry leaves the previous interval in force. I considered letting 0 mean no labels at all, but that is a second feature hidden in a number. Setting the value it already has returns early, because there is nothing to redraw.

For the change to show at once, the setter calls UpdateOverageNodes and then renders the layer through the dispatcher. A lighter way would be to keep the full list of texts and hand a filtered copy to the existing text group. That relies on the group coping with a second set of items after it has been drawn, which I would first have to check. A full rebuild is the path a pipeline change already takes, so it is the safer footing, and somebody changing this setting does so rarely enough that the extra work hardly matters. The interval lives in a field of the view model, so later rebuilds keep using it.

The property gets a display name, a description and a default value from System.ComponentModel, which the file already uses to hide Pipeline with Browsable. I take that as a sign that these view models are probably shown in a property grid. I do not add the interval to any saved configuration, so it starts at 1 whenever the view model is created, and the summary says so. One thing to look at on a real map is whether the text group also draws a marker for each item; if so, an unlabelled vertex probably loses its marker too.

Tests should pin down the selection first: twelve vertices at interval 5 give texts at 0, 5 and 11 with twelve line nodes, and interval 1 gives twelve texts. Interval 3 is a good check of the half-interval rule, since a multiple one step from the end is dropped and one two steps away stays. Beyond that, 0 should throw and leave the old interval, and a pipeline change after setting 5 should still produce the thinned labels. The comments that speak of every vertex being labelled need adjusting as well.

@@ -1,8 +1,10 @@
 /*
  * Shows one pipeline's overage as a map layer: a polyline through the projected vertices of the
- * pipeline's forward overage segments, plus a text group that labels each vertex.
+ * pipeline's forward overage segments, plus a text group that labels the vertices: all of them by
+ * default, or a regular selection that always includes both ends (see OverageLabelInterval).
  * UpdateOverageNodes clears and rebuilds both entities from the pipeline; it runs once in the
- * constructor and again on every pipeline change. Style changes only reapply configs to the
+ * constructor and again on every pipeline change and every new label interval.
+ * Style changes only reapply configs to the
  * existing entities. Entity rendering is sent to the dispatcher captured at construction.
  */
 using System;
@@ -33,6 +35,11 @@
 		private MapPolylineEntity overageLineEntity;
 		private MapTextGroupEntity overageNodeEntity;
 
+		/// <summary>
+		/// Every how many vertices a label is placed; never less than 1.
+		/// </summary>
+		private int overageLabelInterval = 1;
+
 		public PipelineOverageEntityLayerViewModel(Pipeline pipeline, MapEntityLayer layer, XElement configElement = null) : base(layer)
 		{
 			// Must be set before UpdateOverageNodes runs, because the rebuild invokes on it.
@@ -50,6 +57,34 @@
 
 		[Browsable(false)]
 		public Pipeline Pipeline { get; }
+
+		/// <summary>
+		/// Spacing of the vertex labels, counted in vertices: 1 labels every vertex, 5 every fifth.
+		/// The first and the last vertex are labelled whatever the value. This class does not save
+		/// the value with the layer's configuration; it starts at 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DisplayName("Overage Label Interval")]
+		[Description("Labels every Nth vertex of the overage line. The first and last vertex are always labelled.")]
+		[DefaultValue(1)]
+		public int OverageLabelInterval
+		{
+			get { return this.overageLabelInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The label interval must be at least 1.");
+
+				if (value == this.overageLabelInterval)
+					return;
+
+				this.overageLabelInterval = value;
+
+				// Labels are selected while the nodes are built, so a new interval needs a rebuild.
+				this.UpdateOverageNodes();
+				this.dispatcher.Invoke(new Action(() => { this.entityLayer.Render(); }));
+			}
+		}
 
 		/// <summary>
 		/// Drops every entity on the layer and recreates both entities; when the pipeline is
@@ -90,7 +125,7 @@
 					return;
 
 				// Segments become vertices measured in the projected 2D unit, each carrying a
-				// label that becomes its map text.
+				// label that becomes its map text if the label interval selects the vertex.
 				var lnVertices = segments.ToLabelledPolyline(Length.Projected2DUnitOfMeasureCode);
 
 				// Anchors the line at its first projected vertex; it stays null only when there
@@ -98,10 +133,14 @@
 				Point? origin = null;
 
 				var lnNodes = new List<PolylineNodeR>(lnVertices.Count);
+				var vertexIndex = 0;
 				foreach (var polylineNode in lnVertices)
 				{
 					var mapPoint = Projection.ProjectToMap(polylineNode);
-					mapTextItems.Add(new MapText { MapOrigin = (Point)mapPoint, Text = polylineNode.Label });
+					// Only the labels are thinned out; the line keeps every vertex.
+					if (this.IsLabelledVertex(vertexIndex, lnVertices.Count))
+						mapTextItems.Add(new MapText { MapOrigin = (Point)mapPoint, Text = polylineNode.Label });
+					vertexIndex++;
 					lnNodes.Add(mapPoint);
 
 					if (!origin.HasValue)
@@ -117,6 +156,24 @@
 					this.overageNodeEntity.Render();
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the vertex at the given zero-based index gets a label under the current
+		/// label interval. Both ends of the line always do.
+		/// </summary>
+		private bool IsLabelledVertex(int index, int vertexCount)
+		{
+			var lastIndex = vertexCount - 1;
+			if (index == 0 || index == lastIndex)
+				return true;
+
+			if (index % this.overageLabelInterval != 0)
+				return false;
+
+			// A label less than half an interval from the end would crowd the label of the last
+			// vertex, so it gives way.
+			return lastIndex - index >= this.overageLabelInterval / 2.0;
 		}
 
 		private void OnPipelineGraphicsChanged(object sender, EventArgs e)
